Filter answers "is there a condition under this code, and what is it?" in several members, and each one checks the dictionary and then indexes it a second time. The count and value getters, and both AddCondition bodies, each repeat this check-then-index pattern in their own shape. This makes the lookup hard to keep consistent and every hit costs two lookups. I want the code-tolerant members to share one lookup and the XML export to read the conditions directly. Nothing callers see may change: the same fallbacks (0 and ""), the same exceptions, the same error for duplicate list conditions, and the same element order.

Filter keeps a private Dictionary<int, Condition> keyed by a caller-chosen code. There are two kinds of members. ContainsCondition and GetParmDictionary index the dictionary directly, so an unknown code throws KeyNotFoundException, and the comment in ContainsCondition says so on purpose. GetConditionCount, GetConditionValue and the two working AddCondition bodies tolerate an unknown code. Each of them first asks Conditions.ContainsKey and then indexes Conditions[_ConditionCode] again, or calls Conditions.Add.

In the tolerant group the logic is always the same, but it is spelled out four times. GetConditionCount returns 0 when the key is missing. GetConditionValue returns "". The list overload of AddCondition adds the condition or raises Error00042 unless WithouError is set. The string overload adds the condition or calls AddValueToColumn on the one already there. Every hit pays for two hash lookups, ContainsKey and then the indexer. The bigger cost is that each new tolerant member invites one more copy of the same if/else. EvaluateParamsToXml has a smaller version of the same awkwardness: it enumerates KeyValuePair<int, Condition> but never uses the key, so kvCondition.Value is written three times.

My plan is a private FindCondition(int) helper that calls Conditions.TryGetValue once and returns the Condition, or null when nothing is registered under the code. The tolerant members then take one local and branch on null. GetConditionCount returns 0 or condition.Values.Count(). GetConditionValue returns "" or condition.Values[_Index]. The string AddCondition calls AddValueToColumn on the instance it already holds. This relies on Condition being a reference type. That is almost certainly so, given how AddValueToColumn is used to change the stored entry in place, but it still has to be checked: if Condition were a struct, the null return would not compile.

I considered a helper that takes fallback values, or a Func<Condition, T> projection. That would fold the count and value getters into one-liners, but the call sites would be harder to read than a plain null check, and the two AddCondition bodies don't fit a projection at all. A bool TryGetCondition(int, out Condition) wrapper would only restate TryGetValue. A nullable return keeps each member's own fallback visible where it belongs.

I leave ContainsCondition and GetParmDictionary alone. Their throwing behaviour is documented, and sending them through FindCondition would turn a KeyNotFoundException into a NullReferenceException, which a caller would notice. The existing comment in ContainsCondition, which says it throws unlike GetConditionCount and GetConditionValue returning 0 and "", stays true.

In the list overload I change the shape to an early return. If FindCondition returns null, the new Condition is added and the method ends. Otherwise it falls through to the existing WithouError check, which raises Error00042 with the same message text. The comment about keeping the first condition and dropping the values moves with that branch and stays accurate. The string overload keeps its if/else. Its comment, that a repeated code appends the value whatever WithouError says and ignores the new column and type, also still holds, because the else branch only calls AddValueToColumn(_Value) on the existing condition.

EvaluateParamsToXml will iterate Conditions.Values. A Dictionary enumerates its Values in the same order as its key/value pairs, so the argument elements are appended in the same order as before. The three attributes are still set in the order attribute, comparator, value. The comment about a missing operator raising -43 and leaving earlier elements in place still describes the loop, because GetOperator is called at the same point in each pass.

Edge cases. FindCondition cannot mistake a stored null for a missing key, because both add paths only ever store a freshly built Condition. GetConditionValue with a known code and an index past its values still throws from the Values indexer, as its comment says. A negative or zero code is just another key, as before.

Two examples. With an empty filter, GetConditionCount(5) returns 0 and GetConditionValue(5, 0) returns "", both today and after the change: ContainsKey is false today, and FindCondition returns null afterwards. Now take a filter after AddCondition(5, "COL", 1, "a") followed by AddCondition(5, "OTHER", 2, "b"). Today the second call sees ContainsKey true and calls Conditions[5].AddValueToColumn("b"). Afterwards it gets the same instance from FindCondition and calls the same method. Either way GetConditionCount(5) gives 2, assuming AddValueToColumn appends to Values as its name suggests, and the column stays "COL". Calling AddCondition(5, "COL", 1, new List<string> { "x" }) on that filter raises Error00042 in both versions, and with WithouError set to true it does nothing in both.

A test should cover those cases. It should check the 0 and "" fallbacks for an unknown code. It should check that a repeated string add appends while keeping the first column. It should check that a repeated list add raises unless suppressed. It should check that ContainsCondition on an unknown code still throws KeyNotFoundException. Finally, it should check that EvaluateParamsToXml produces one argument element per condition, in insertion order, with unchanged attribute values.

@@ -17,6 +17,16 @@
             Conditions = new Dictionary<int, Condition>();
         }
 
+        // Single lookup shared by the members that tolerate an unknown code; returns null when
+        // no condition is registered under _ConditionCode.
+        private Condition FindCondition(int _ConditionCode)
+        {
+            Condition condition;
+            if (Conditions.TryGetValue(_ConditionCode, out condition))
+                return condition;
+            return null;
+        }
+
         public bool ContainsCondition(int condition, string svalue)
         {
             // An unknown code throws KeyNotFoundException, unlike GetConditionCount and
@@ -30,19 +40,19 @@
         }
         public int GetConditionCount(int _ConditionCode)
         {
-            if (Conditions.ContainsKey(_ConditionCode))
-                return Conditions[_ConditionCode].Values.Count();
-            else
+            Condition condition = FindCondition(_ConditionCode);
+            if (condition == null)
                 return 0;
+            return condition.Values.Count();
         }
 
         public string GetConditionValue(int _ConditionCode, int _Index)
         {
             // A known code with an index past its values still throws.
-            if (Conditions.ContainsKey(_ConditionCode))
-                return Conditions[_ConditionCode].Values[_Index];
-            else
+            Condition condition = FindCondition(_ConditionCode);
+            if (condition == null)
                 return "";
+            return condition.Values[_Index];
         }
 
 
@@ -50,12 +60,12 @@
         {
             // One argument element per condition; a condition whose type has no operator raises
             // -43 and leaves the elements already appended in place.
-            foreach (KeyValuePair<int, Condition> kvCondition in Conditions)
+            foreach (Condition condition in Conditions.Values)
             {
                 XmlElement xmlargument = _xmldoc.CreateElement("", "argument", "");
-                xmlargument.SetAttribute("attribute", kvCondition.Value.Column);
-                xmlargument.SetAttribute("comparator", kvCondition.Value.GetOperator());
-                xmlargument.SetAttribute("value", kvCondition.Value.GetValue());
+                xmlargument.SetAttribute("attribute", condition.Column);
+                xmlargument.SetAttribute("comparator", condition.GetOperator());
+                xmlargument.SetAttribute("value", condition.GetValue());
                 _XmlElemnt.AppendChild(xmlargument);
             }
         }
@@ -72,25 +82,27 @@
 
         public void AddCondition(int _ConditionCode, string _Column, int _Type, List<string> _Values, bool WithouError)
         {
-            if (!Conditions.ContainsKey(_ConditionCode))
+            if (FindCondition(_ConditionCode) == null)
+            {
                 Conditions.Add(_ConditionCode, new Condition(_Column, _Type, _Values));
-            else
-            {
-                // With WithouError set, a repeated code keeps the first condition and silently
-                // drops these values.
-                if (!WithouError)
-                    ErrorCodes.RaiseExeption(ErrorCodes.Error00042, "Podminka s timto indexem jiz existuje " + _ConditionCode.ToString());
+                return;
             }
+
+            // With WithouError set, a repeated code keeps the first condition and silently
+            // drops these values.
+            if (!WithouError)
+                ErrorCodes.RaiseExeption(ErrorCodes.Error00042, "Podminka s timto indexem jiz existuje " + _ConditionCode.ToString());
         }
 
         public void AddCondition(int _ConditionCode, string _Column, int _Type, string _Value, bool WithouError)
         {
             // A repeated code appends the value whatever WithouError says; the new column and type
             // are ignored.
-            if (!Conditions.ContainsKey(_ConditionCode))
+            Condition existing = FindCondition(_ConditionCode);
+            if (existing == null)
                 Conditions.Add(_ConditionCode, new Condition(_Column, _Type, _Value));
             else
-                Conditions[_ConditionCode].AddValueToColumn(_Value);
+                existing.AddValueToColumn(_Value);
         }
 
     }
